Element can write itself out as XML but cannot be built from XML. Every caller holding stanza text or an XmlReader has to assemble the tree by hand, copying tag names, namespaces, attributes, text and children itself. Prefixed attributes such as xml:lang cannot be written at all, so such a tree could not be written back either. I want a tree to come straight from an XML string, or from a reader positioned on an element. Namespaces should be kept only where they change, as the class already models them. Prefixed attributes should then survive being written back out.

Element keeps a tag name, an optional namespace, attributes in insertion order, one text value and a list of children. Its only link to real XML is ToString, which walks the tree through WriteTo with an XmlWriter. WriteTo gives each element its own namespace, or the parent's when m_Namespace is null, so the writer emits xmlns only where the namespace changes. Nothing goes the other way. The connection code takes the reader's LocalName and NamespaceURI and builds elements itself, so the knowledge of how XML maps onto this class sits outside the class. That is the gap I want to close.

I will add two public entry points. Parse takes a string holding one root element. Load takes an XmlReader that is already positioned on an element, which is how a connection reading a stream works. Both use one private recursive ReadElement(reader, parentNamespace) that mirrors WriteTo. It sets m_Namespace only when the reader's NamespaceURI differs from the parent's, so a parsed child in the same namespace gets a null Namespace, just as one built by hand would. The root is compared against "", the same value ToString passes to WriteTo, so parsing and writing agree on where namespaces are declared.

I could instead load an XmlDocument and convert its nodes. That builds two trees for every stanza and still needs the same namespace comparison. Reading the XmlReader directly keeps the work in one pass and lets Load accept the reader a connection already has open. For Load I fix the reader's position after the call: it sits on the element's end tag, or on the element itself when the element is empty. That is the same position the recursive calls use internally, so an outer loop's next Read moves past the element either way. A reader on anything other than an element gets an InvalidOperationException instead of a half-built tree.

For attributes, I capture IsEmptyElement first, because the reader reports it only while positioned on the element. Then I walk MoveToFirstAttribute and MoveToNextAttribute, storing each under reader.Name and returning with MoveToElement. The one attribute I drop is the plain xmlns declaration, since Namespace stands for it. If I kept it, WriteTo would emit it as an ordinary attribute next to the declaration the writer makes itself. Prefixed declarations such as xmlns:stream and prefixed attributes such as xml:lang are kept under their qualified names. Dropping them would silently lose data.

Keeping them exposes the second weakness. WriteTo writes every attribute with WriteAttributeString(name, value), which treats the whole name as a local name. The writer rejects a colon there, so any element carrying xml:lang cannot be written today, whether it was set by hand or parsed. I route each attribute through a small WriteAttribute helper. A name without a colon goes through the same call as before, so every attribute the program sets today ("type", "from", "to", "groupname" and the like) is written exactly as now. A name with a colon is split into prefix and local name, and the namespace is passed as null. The writer then resolves xml and xmlns itself, and any other prefix from declarations already in scope.

Because of that lookup, order matters. On a single element, a prefixed attribute could be stored before the xmlns: declaration it depends on. So WriteTo now makes two passes over m_Attributes: first the names starting with "xmlns:" (compared ordinally), then everything else. Unprefixed attributes keep their relative order, and no element built today has any xmlns: attribute, so existing output is unchanged. I state the reordering in the ToString comment. A prefix that is never declared still makes the writer throw, as a colon always does now. I consider that the honest outcome rather than inventing a namespace.

Text needs a decision because Element holds a single Value. I append Text, CDATA, Whitespace and SignificantWhitespace nodes into a StringBuilder and assign the result when the EndElement arrives. Text split around children is therefore joined, and on writing it comes back before the children. I note this in the class summary. Whitespace that only lays out child elements should not become a Value. Otherwise "<x>\n  <y/>\n</x>" would give x the Value "\n  \n", which ToString would write back in front of y. So an element with children keeps its text only if the trimmed text is non-empty. An element without children keeps any non-empty text, even " ". An element with no text at all keeps Value null, matching new Element(tagName), and that holds for "<x/>" and "<x></x>" alike.

Parse sets IgnoreComments and IgnoreProcessingInstructions, since Element has no place for either. It calls MoveToContent to skip a declaration or leading whitespace. After loading the root it reads to the end, so a second root element or trailing text makes the reader throw its XmlException instead of being ignored. An empty string also fails inside MoveToContent with the reader's own XmlException. Entity and character references arrive already expanded in the reader's Values, so the text and attributes hold plain characters that WriteString and WriteAttributeString escape again on the way out.

Here is a concrete case: Parse("<message to='a@b' xmlns='jabber:client'><body>hi</body></message>"). Today nothing can produce an Element from that string. With the new code it gives TagName "message", Namespace "jabber:client", one attribute to = "a@b" (the xmlns attribute is not stored), and one child body with Namespace null and Value "hi". ToString then writes equivalent XML, with xmlns="jabber:client" generated by the writer and no xmlns on body. Second case: an element with SetAttribute("xml:lang", "en"). Today ToString fails because the writer refuses "xml:lang" as a local name. Afterwards it writes xml:lang="en", and GetAttribute("xml:lang") on a parsed copy returns "en".

A prefixed root element such as stream:stream with xmlns:stream is read by LocalName and NamespaceURI. It comes back out as stream with a default namespace declaration plus the kept xmlns:stream attribute. The prefix spelling differs, but the names and namespaces are the same. I accept that because Element does not model element prefixes.

Children are always created as plain Element. Typed stanzas like IQ are currently chosen by the connection from the reader's Depth and LocalName, and that choice stays with the caller. The connection probably keeps its own construction for now. Nothing existing is renamed, and every current method keeps its behaviour. Besides the new methods, the only caller-visible differences are that prefixed attribute names can now be written, and that xmlns: declarations are written ahead of the other attributes.

ReadElement ends with a throw after its read loop. A full document reader throws on an unclosed tag before the loop can exit, but a caller's subtree or fragment reader may simply run out. The throw keeps that case from returning a silently truncated element. I need System.Text for StringBuilder, so that import comes with the change. The SetAttribute comment gains a sentence on prefixed names, and the class summary names the new way in.

Tests should cover several cases. A stanza should round-trip through Parse and ToString with the child Namespace null. Empty and whitespace-laid-out elements should keep Value null, and a childless " " should be kept. An xml:lang attribute should be written and read back. A declaration stored after its prefixed attribute should still be written first. Two root elements and an empty string should raise XmlException. Load should leave the reader on the end tag, or on the empty element itself.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace agsXMPP.Xml.Dom
 {
     /// <summary>
     /// An XML element: tag name, namespace, attributes in the order they were set, text and child
-    /// elements. A null Namespace means the parent's.
+    /// elements. A null Namespace means the parent's. Parse and Load build an element tree from
+    /// XML; since an element holds one text, text lying between its children is joined into Value.
     /// </summary>
     public class Element
     {
@@ -28,6 +30,38 @@
             m_TagName = tagName;
         }
 
+        /// <summary>
+        /// builds an element tree from XML text holding exactly one root element; throws an
+        /// XmlException when the text is not well-formed
+        /// </summary>
+        public static Element Parse(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                reader.MoveToContent();
+                Element root = Load(reader);
+                // read on, so that a second root element or trailing text is reported
+                while (reader.Read())
+                {
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// reads the element the reader is positioned on, with its attributes, text and children;
+        /// the reader is left on its end tag, or on the element itself when it is empty
+        /// </summary>
+        public static Element Load(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                throw new InvalidOperationException("the reader is not positioned on an element");
+            return ReadElement(reader, "");
+        }
+
         public string TagName
         {
             get { return m_TagName; }
@@ -59,7 +93,8 @@
         }
 
         /// <summary>
-        /// a null value removes the attribute
+        /// a null value removes the attribute; a name may carry a prefix, as in xml:lang, whose
+        /// namespace must be declared by an xmlns: attribute here or on a parent unless it is xml
         /// </summary>
         public void SetAttribute(string name, string value)
         {
@@ -186,7 +221,8 @@
         #endregion
 
         /// <summary>
-        /// the element as XML, with xmlns wherever its namespace differs from its parent's
+        /// the element as XML, with xmlns wherever its namespace differs from its parent's;
+        /// xmlns: prefix declarations come before the other attributes of their element
         /// </summary>
         public override string ToString()
         {
@@ -204,9 +240,16 @@
         {
             string ns = m_Namespace ?? parentNamespace;
             writer.WriteStartElement(m_TagName, ns);
+            // prefix declarations first, so that prefixed attributes after them can be resolved
             foreach (DictionaryEntry attribute in m_Attributes)
             {
-                writer.WriteAttributeString((string)attribute.Key, (string)attribute.Value);
+                if (((string)attribute.Key).StartsWith("xmlns:", StringComparison.Ordinal))
+                    WriteAttribute(writer, (string)attribute.Key, (string)attribute.Value);
+            }
+            foreach (DictionaryEntry attribute in m_Attributes)
+            {
+                if (!((string)attribute.Key).StartsWith("xmlns:", StringComparison.Ordinal))
+                    WriteAttribute(writer, (string)attribute.Key, (string)attribute.Value);
             }
             if (m_Value != null)
                 writer.WriteString(m_Value);
@@ -216,5 +259,68 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// writes one attribute; a name such as xml:lang or xmlns:stream is split at the colon and
+        /// its prefix resolved by the writer
+        /// </summary>
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+                writer.WriteAttributeString(name, value);
+            else
+                writer.WriteAttributeString(name.Substring(0, colon), name.Substring(colon + 1), null, value);
+        }
+
+        #region << Reading >>
+        /// <summary>
+        /// reads the element the reader is on; its namespace is kept only where it differs from
+        /// parentNamespace, and the xmlns declaration is dropped, as Namespace stands for it
+        /// </summary>
+        private static Element ReadElement(XmlReader reader, string parentNamespace)
+        {
+            Element e = new Element(reader.LocalName);
+            string ns = reader.NamespaceURI;
+            if (ns != parentNamespace)
+                e.m_Namespace = ns;
+            bool isEmpty = reader.IsEmptyElement;
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    if (reader.Name != "xmlns")
+                        e.SetAttribute(reader.Name, reader.Value);
+                } while (reader.MoveToNextAttribute());
+                reader.MoveToElement();
+            }
+            if (isEmpty)
+                return e;
+
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        e.AddChild(ReadElement(reader, ns));
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EndElement:
+                        string value = text.ToString();
+                        // whitespace that only lays out child elements is no text
+                        if (value.Length > 0 && (e.m_ChildNodes.Count == 0 || value.Trim().Length > 0))
+                            e.m_Value = value;
+                        return e;
+                }
+            }
+            throw new XmlException("unexpected end of the XML inside <" + e.m_TagName + ">");
+        }
+        #endregion
     }
 }
